When the skill bar is set up or driven wrongly, it fails with errors that say nothing about the cause. Examples: a missing SkillTemplate child, UpdateVisuals running before SetAbilitySystem, a slot template without one of its expected children, a keybind used with too few learned abilities, or a new skill marked ready while nothing is loaded. Each gives a bare null reference or index error. Each of these cases should instead fail with a message naming what is missing and what to call first. In the out-of-range and empty-list cases the exception type changes to InvalidOperationException. Correct use must behave exactly as today.

The skill bar depends on outside state in several places and checks none of it. Start looks up a child called "SkillTemplate" and calls SetActive on the result straight away. UpdateVisuals dereferences _abilitySystem, which only SetAbilitySystem assigns. Each cloned slot is searched for "SkillImage", "SkillKeybind" and "CooldownSlider", and GetComponent is called on each result. Skill1Used through Skill4Used index _skillBar and _learnedAbilityList at a fixed position. MakeSureNewSkillLearnedIsReady reads index Count - 1. When any of these assumptions fails, the error says nothing about the bar.

Take a bar with one learned ability. If the ability system fires Skill2Used, the current code evaluates _skillBar[1] and throws ArgumentOutOfRangeException with the generic "Index was out of range" text. After the change, the same call throws InvalidOperationException: "Skill2Used needs at least 2 learned abilities and skill bar slots, but there are 1 abilities and 1 slots. Call UpdateVisuals after learning an ability." Now consider a template that lacks its "CooldownSlider" child. Today the first UpdateVisuals throws a NullReferenceException on the maxValue line. After the change it says the slot template is missing a child named 'CooldownSlider'.

I keep failures as exceptions and do not downgrade them to logged warnings with an early return. Every one of these cases is a wiring mistake in the scene or in the caller's order of calls. Silently skipping would leave the bar looking fine while cooldowns drift out of step with abilities. Throwing preserves today's outcome, which is that the call does not complete. Only the message and, in two cases, the exception type change. I use InvalidOperationException for all of them, because the fault is the object's state, not a bad argument. That needs `using System;`. No identifier in the file clashes with the System namespace.

The four SkillNUsed methods are identical apart from the index. Putting the same bounds check into each one would repeat it four times. I move their shared body into one private helper that takes the index and the caller's name, and each public method calls it with nameof. The public names and signatures stay, so AbilitySystem's calls compile unchanged. The check tests the index against both lists, because the doc comment above them promises both. The two lists can differ in length if abilities are learned without UpdateVisuals running again.

In Start I create the two lists before looking up the template. If the template is missing and Start throws, Unity probably keeps calling Update on the enabled component. With the lists created first, Update takes its early return on the empty list instead of throwing a NullReferenceException every frame. The template check itself names the GameObject the bar sits on, so the broken object is easy to find in the hierarchy.

In UpdateVisuals I check _abilitySystem first and say that SetAbilitySystem must be called before it. I then read GetLearnedAbilitiesList into a local and only assign the field once it is known to be non-null. A null list would otherwise be stored, and Update's Count check would fail every later frame too.

The slot lookups move into a small generic helper that finds a named child and fetches a component from it. It throws with the child's name when the child is absent. It names the component type when the child exists but lacks that component. Both messages speak of the template, since every slot is a clone of it. The slider is now fetched once rather than found twice. That is a side benefit, not a change in behaviour: maxValue is still set before value, both to the ability's Cooldown.

MakeSureNewSkillLearnedIsReady gets an explicit empty-list check. Today an empty list makes it read index -1, which throws ArgumentOutOfRangeException. Now it throws InvalidOperationException saying there is no learned ability yet and UpdateVisuals has to load the list first. I extend its doc comment to say it throws in that case.

One edge remains. If a part is missing partway through the slot loop, the clone for that index has already been activated and added to _skillBar. The bar is then half-built. I accept that, because the template is shared and every later clone would fail the same way. The next UpdateVisuals after the template is fixed clears and rebuilds everything. Update itself I leave alone. Within the order AbilitySystem probably uses, UpdateVisuals followed by MakeSureNewSkillLearnedIsReady, the two lists stay the same length.

Tests should pin each message. Build the bar without SkillTemplate and expect the Start error. Call UpdateVisuals before SetAbilitySystem. Strip "SkillKeybind" from the template and expect the message naming it. Call Skill3Used with two abilities loaded and check the counts in the message. Call MakeSureNewSkillLearnedIsReady on an empty bar. A properly wired bar with four abilities should still give the same slot positions, the same full sliders and the same sprite swaps as before.

@@ -5,6 +5,7 @@
  * every frame, and SkillNUsed resets slot N-1. Entry i in _skillBar is the slot for entry i in
  * _learnedAbilityList, and both are read by that index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,16 @@
     private List<Ability> _learnedAbilityList;
 
     private void Start() {
-        _skillBarSlotTemplate = this.transform.Find("SkillTemplate");
-        _skillBarSlotTemplate.gameObject.SetActive(false);
-
+        // Lists come first so Update can still take its empty-list early return if the template
+        // check below fails.
         _skillBar = new List<GameObject>();
         _learnedAbilityList = new();
+
+        _skillBarSlotTemplate = this.transform.Find("SkillTemplate");
+        if (_skillBarSlotTemplate == null) {
+            throw new InvalidOperationException($"UI_SkillBar on '{gameObject.name}' needs a child named 'SkillTemplate' to clone skill slots from.");
+        }
+        _skillBarSlotTemplate.gameObject.SetActive(false);
     }
 
     public void SetAbilitySystem(AbilitySystem abilitySystem) {
@@ -60,9 +66,12 @@
     /// <summary>
     /// Needs a non-empty list loaded by UpdateVisuals and takes the last entry as the newest;
     /// setting its timer to Cooldown sends it down Update's else branch so it counts as ready at
-    /// once.
+    /// once. Throws InvalidOperationException when no ability has been loaded yet.
     /// </summary>
     public void MakeSureNewSkillLearnedIsReady() {
+        if (_learnedAbilityList.Count == 0) {
+            throw new InvalidOperationException("MakeSureNewSkillLearnedIsReady found no learned ability; UpdateVisuals has to load the learned ability list first.");
+        }
         _learnedAbilityList[_learnedAbilityList.Count - 1].IsReady = true;
         _learnedAbilityList[_learnedAbilityList.Count - 1].CooldownTimer = _learnedAbilityList[_learnedAbilityList.Count - 1].Cooldown;
     }
@@ -72,43 +81,44 @@
     /// least that many learned abilities and slots.
     /// </summary>
     public void Skill1Used() {
-        _skillBar[0].GetComponentInChildren<Slider>().value = 0f;
-        _learnedAbilityList[0].CooldownTimer = 0f;
-        _learnedAbilityList[0].IsReady = false;
+        ResetSkillSlot(0, nameof(Skill1Used));
+    }
+    public void Skill2Used() {
+        ResetSkillSlot(1, nameof(Skill2Used));
+    }
+    public void Skill3Used() {
+        ResetSkillSlot(2, nameof(Skill3Used));
+    }
+    public void Skill4Used() {
+        ResetSkillSlot(3, nameof(Skill4Used));
+    }
+
+    private void ResetSkillSlot(int index, string caller) {
+        if (index >= _learnedAbilityList.Count || index >= _skillBar.Count) {
+            throw new InvalidOperationException(
+                $"{caller} needs at least {index + 1} learned abilities and skill bar slots, but there are {_learnedAbilityList.Count} abilities and {_skillBar.Count} slots. Call UpdateVisuals after learning an ability.");
+        }
+
+        _skillBar[index].GetComponentInChildren<Slider>().value = 0f;
+        _learnedAbilityList[index].CooldownTimer = 0f;
+        _learnedAbilityList[index].IsReady = false;
 
         // re-initialise the skill sprite to cooldown
-        _skillBar[0].GetComponentInChildren<Image>().sprite = _learnedAbilityList[0].SpriteCooldown;
-    }
-    public void Skill2Used() {
-        _skillBar[1].GetComponentInChildren<Slider>().value = 0f;
-        _learnedAbilityList[1].CooldownTimer = 0f;
-        _learnedAbilityList[1].IsReady = false;
-
-        // re-initialise the skill sprite to cooldown
-        _skillBar[1].GetComponentInChildren<Image>().sprite = _learnedAbilityList[1].SpriteCooldown;
-    }
-    public void Skill3Used() {
-        _skillBar[2].GetComponentInChildren<Slider>().value = 0f;
-        _learnedAbilityList[2].CooldownTimer = 0f;
-        _learnedAbilityList[2].IsReady = false;
-
-        // re-initialise the skill sprite to cooldown
-        _skillBar[2].GetComponentInChildren<Image>().sprite = _learnedAbilityList[2].SpriteCooldown;
-    }
-    public void Skill4Used() {
-        _skillBar[3].GetComponentInChildren<Slider>().value = 0f;
-        _learnedAbilityList[3].CooldownTimer = 0f;
-        _learnedAbilityList[3].IsReady = false;
-
-        // re-initialise the skill sprite to cooldown
-        _skillBar[3].GetComponentInChildren<Image>().sprite = _learnedAbilityList[3].SpriteCooldown;
+        _skillBar[index].GetComponentInChildren<Image>().sprite = _learnedAbilityList[index].SpriteCooldown;
     }
 
     public void UpdateVisuals()
     {
         // get list
         // should only call update visuals when new ability is placed, re-retrieving every other time is unneccesary
-        _learnedAbilityList = _abilitySystem.GetLearnedAbilitiesList();
+        if (_abilitySystem == null) {
+            throw new InvalidOperationException("UI_SkillBar.UpdateVisuals was called before SetAbilitySystem; there is no ability system to read learned abilities from.");
+        }
+        List<Ability> learnedAbilities = _abilitySystem.GetLearnedAbilitiesList();
+        if (learnedAbilities == null) {
+            throw new InvalidOperationException("The ability system returned no learned ability list; expected an empty list when nothing is learned.");
+        }
+        _learnedAbilityList = learnedAbilities;
         
         
         // delete previous skill bar
@@ -134,12 +144,25 @@
 
             // Slots sit 120 units apart starting at x = -90: index 0 at -90, 1 at 30, 2 at 150.
             abilitySlot.GetComponent<RectTransform>().anchoredPosition = new Vector2(120f * i - 90f, 0f);
-            abilitySlot.Find("SkillImage").GetComponent<Image>().sprite = ability.SpriteReady;
-            abilitySlot.Find("SkillKeybind").GetComponent<TextMeshProUGUI>().SetText((i + 1).ToString());
+            GetSlotPart<Image>(abilitySlot, "SkillImage").sprite = ability.SpriteReady;
+            GetSlotPart<TextMeshProUGUI>(abilitySlot, "SkillKeybind").SetText((i + 1).ToString());
             
             // Max and value both equal Cooldown, so a newly built slot shows a full slider.
-            abilitySlot.Find("CooldownSlider").GetComponent<Slider>().maxValue = ability.Cooldown;
-            abilitySlot.Find("CooldownSlider").GetComponent<Slider>().value = ability.Cooldown;
+            Slider cooldownSlider = GetSlotPart<Slider>(abilitySlot, "CooldownSlider");
+            cooldownSlider.maxValue = ability.Cooldown;
+            cooldownSlider.value = ability.Cooldown;
         }
     }
+
+    private T GetSlotPart<T>(Transform abilitySlot, string partName) where T : Component {
+        Transform part = abilitySlot.Find(partName);
+        if (part == null) {
+            throw new InvalidOperationException($"Skill slot template is missing a child named '{partName}'.");
+        }
+        T component = part.GetComponent<T>();
+        if (component == null) {
+            throw new InvalidOperationException($"Child '{partName}' of the skill slot template has no {typeof(T).Name} component.");
+        }
+        return component;
+    }
 }
